In the hair-growing minigame, a tuft wears down by time, not by rubbing. Once the pointer has touched it, it keeps wearing down while the pointer is held still, and even after release. A quick swipe can pass over a tuft without affecting it. Make rubbing count by the distance the held pointer covers over a tuft, including fast swipes, and let it reach every unfinished tuft under the pointer. Higher difficulty should still need less rubbing per tuft. The character should also switch to his working pose while rubbing has an effect, without flickering between poses.

The game is presented as rubbing, but what a tuft measures today is elapsed time. `Rub` only stores the result of a hit test in `_isRubbing`, and `update` then takes `_movesPerSec * dt` off `_movesToMake` on every frame for as long as that flag is true. The pointer's movement decides when the flag is refreshed and has no say in how much gets worn away.

The flag is also sticky. It changes only when `Rub` is called, and `Rub` is called only from a move with the pointer down. Releasing the pointer goes through the `UP` branch, which sets the idle pose and tells the tufts nothing. A tuft touched just before release therefore carries on wearing down with nobody rubbing it, and holding the pointer still over a tuft works as well as scrubbing.

The loop in `onEvent` adds a second source of stale flags. `isRubbing || hT.Rub(mousePos)` stops asking once one tuft reports a hit, so later tufts in the array keep whatever flag they had. A tuft the pointer has already left can go on counting down because an earlier one in the array is being hit.

Some numbers show the effect. At difficulty 0 a tuft needs 12.5 moves. At 150 per second that is about 0.083 s, or five frames of 1/60 s at 2.5 moves each. If the pointer enters a tuft, one move is reported there and the player lets go, the tuft still grows about five frames later. Under the new rule the same release costs the tuft nothing, because only distance travelled between moves of a held drag is charged.

The opposite fault is fast swipes. Each move tests a single point. Take a tuft whose .8 hit square is centred on the origin, and two consecutive moves at x = -.5 and x = .5 on its centre line. Both points are outside, so today `Rub` returns false twice and the swipe does nothing, although it went straight through the middle.

So I want the path between moves, not the points. `onEvent` remembers the previous world position of the drag, and `RubAlong` walks the straight segment in steps of at most .05 units, testing the middle of each step. For the swipe above that is 20 steps of .05, of which 16 fall inside the square. At 25 moves per unit each is worth 1.25 moves, so the tuft's 12.5 are used up after about ten of them and it grows during the swipe.

I considered clipping the segment exactly against the rectangle. That would need the rectangle's edges, whereas the tuft already has a point test in `containsVector3`. Sampling with it keeps one definition of what counts as a hit, and an error of up to a step at each edge is small next to a .8 square. The cost is modest: a three-unit drag makes about 60 steps over the array of tufts, all cheap tests.

Another option is to keep the timer and simply clear the flag on release. That cures the wear after letting go, but holding still would still win and fast swipes would still miss. Once distance is what counts, the per-frame countdown has no job left, so `HairTuff` no longer needs its own `update` or the `_isRubbing` flag. The countdown moves into `Rub`, which takes the distance covered and checks at once whether the tuft can grow.

The rate is a balance choice. Twenty-five moves per world unit means half a unit of rubbing at difficulty 0 and about .43 at difficulty 1, where a tuft needs about 10.8 moves. Both are shorter than the .8 that a straight pass through the middle covers, so one clean pass is enough, while a clipped corner is not. Since the difficulty figures stay as they are, a harder game still asks for less rubbing per tuft. The wear also no longer depends on `dt`, so a change in game speed does not alter how much rubbing is needed. The feel still has to be checked by playing.

The walk asks every tuft about every point, with the call to `Rub` placed before the accumulated result so that `||` cannot skip it. Where two hit squares overlap, both tufts wear down together, which suits a hand covering both. A tuft that has already grown, or is falling off, refuses the rub and returns false, so it neither wears further nor counts as successful rubbing.

The start of a drag needs care. Without a remembered start, the first move of a new drag would be joined to the end of the last one and rub everything in between. `_isDragging` is cleared on release, and the first held move only records its position. If a release is missed, perhaps because it happens outside the window, a later move with the pointer up clears the flag too. The price is that the stretch before the first reported move is not counted, which should be tiny.

The pose is the other half of the feedback. The `Rubbing_Work` state exists and has its own branch in `SetState`, yet `onEvent` only ever enters `Rubbing`, so the player cannot tell useful rubbing from wasted rubbing. `UpdateRubPose` enters the working pose as soon as a stretch wears something down. It returns to the plain pose only after .4 units without effect, because gaps between tufts would otherwise make it flicker. It calls `SetState` only on a real change, since entering a pose probably restarts its clip, and it moves only between the two rubbing poses, so it cannot replace a win or lose scene.

Two small cases fall out of the arithmetic. A move that reports the same position has zero length and zero steps, so `RubAlong` returns before dividing and leaves the pose alone. Several tufts can also grow within one long swipe, which means their pop-up sounds may coincide; that seems fair for a swipe that really crossed them.

`Rub` is public on the nested class and gains a parameter, but the tufts live in a private array and the minigame is otherwise known to the card database and the splash screen only by the string "GrowHair", which does not change. A test should pin down that holding still or releasing leaves a partly rubbed tuft as it is, that the one-unit swipe grows its tuft, that a second drag starting elsewhere does not rub the ground between, that two overlapping tufts both wear down, and that the working pose survives a gap shorter than .4 units.

@@ -1,8 +1,11 @@
 /*
  * Runs a rubbing minigame: dragging the pointer across eight hair tufts on a tray wears down each
- * tuft's required rubbing, and a tuft that reaches zero appears and counts as rubbed. onEvent
- * turns pointer moves into Rub calls and switches the main animation between idle and rubbing
- * poses, while onUpdate finishes with a win once every tuft is rubbed. On finish, SetState stages
+ * tuft's required rubbing, and a tuft that reaches zero appears and counts as rubbed. Only the
+ * distance the held pointer covers over a tuft wears it down; holding still or letting go doesn't.
+ * onEvent turns each pointer move into Rub calls spaced along the path since the last move, and
+ * switches the main animation between the idle pose, the rubbing pose and the pose for rubbing
+ * that has an effect, while onUpdate finishes with a win once every tuft is rubbed. On finish,
+ * SetState stages
  * the win or lose scene; the end is flagged by the win voice clip's completion, by lose animation
  * events or by a three-second timer. HairTuff is the per-tuft state machine.
  */
@@ -33,6 +36,24 @@
 
   private Element _tray;
 
+  /// <summary>
+  /// World position of the last move of the current drag; only meaningful while _isDragging.
+  /// </summary>
+  private Vector3 _lastRubPos;
+  private bool _isDragging;
+
+  /// <summary>
+  /// Longest stretch of a drag, in world units, covered by one hit test. It is small against a
+  /// tuft's .8 hit square, so a fast drag can't jump across one.
+  /// </summary>
+  private float _rubStep = .05f;
+
+  /// <summary>
+  /// _wastedDistance is how far the drag has gone since it last wore a tuft down; once it reaches
+  /// _maxWastedDistance the working pose is dropped.
+  /// </summary>
+  private float _wastedDistance = 0f, _maxWastedDistance = .4f;
+
   public GrowHair():base() {
   }
 
@@ -44,8 +65,8 @@
 
   public override void onInit() {
     base.onInit();
-    // Difficulty 0 leaves 150, giving each tuft 12.5 moves, about 0.083 s of rubbing at 150 per
-    // second; difficulty 1 leaves 130, about 10.8 moves each.
+    // Difficulty 0 leaves 150, giving each tuft 12.5 moves, half a world unit of rubbing at 25
+    // moves per unit; difficulty 1 leaves 130, about 10.8 moves or .43 units each.
     _movesToWin -= _difficulty*20;
 
     _tray = addElement<Element> (new Element ("id","Tray", "scale",1.25f, "y",1.5f));
@@ -152,11 +173,16 @@
   public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
     if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE))return;
 
-    // Releasing the pointer returns to the idle pose.
+    // Releasing the pointer ends the drag and returns to the idle pose.
     if (pPhase.Equals(INPUT_PHASE.UP)) {
+      _isDragging = false;
       SetState(StateGrowHair.Idle);
-    } else if (pPhase.Equals(INPUT_PHASE.MOVE) && pPointer.down) {
-      bool isRubbing = false;
+    } else if (pPhase.Equals(INPUT_PHASE.MOVE)) {
+      // A move without the pointer held also ends the drag, in case its release was missed.
+      if (!pPointer.down) {
+        _isDragging = false;
+        return;
+      }
 
       // Only the first move of a drag from Idle switches the pose, so the rubbing clip isn't
       // restarted on every move.
@@ -165,10 +191,58 @@
       }
 
       Vector3 mousePos = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos);
+      // The first move of a drag only marks where it starts.
+      if (_isDragging) {
+        RubAlong(_lastRubPos, mousePos);
+      } else {
+        _isDragging = true;
+        _wastedDistance = 0f;
+      }
+      _lastRubPos = mousePos;
+    }
+  }
+
+  /// <summary>
+  /// Wears down the tufts under the straight path between two pointer positions, each by the
+  /// distance covered over it, then updates the pose. A path of no length changes nothing.
+  /// </summary>
+  private void RubAlong(Vector3 pFrom, Vector3 pTo) {
+    float distance = Vector3.Distance(pFrom, pTo);
+    int steps = Mathf.CeilToInt(distance / _rubStep);
+    if (steps == 0) return;
+
+    float stepDistance = distance / steps;
+    bool isWorking = false;
+
+    for (int i = 0; i < steps; i++) {
+      // The middle of each step stands for the whole step.
+      Vector3 point = Vector3.Lerp(pFrom, pTo, (i + .5f) / steps);
+
       foreach (HairTuff hT in _hairTuffs) {
-        // Because of the short-circuit, once one tuft reports a hit the rest are not asked this
-        // event and keep their previous rubbing flag.
-        isRubbing = isRubbing || hT.Rub(mousePos);        
+        // Rub is called first so that every tuft under the point is worn, not only the first.
+        isWorking = hT.Rub(point, stepDistance) || isWorking;
+      }
+    }
+
+    UpdateRubPose(isWorking, distance);
+  }
+
+  /// <summary>
+  /// Switches between the two rubbing poses. The working pose starts at once but is kept over
+  /// short gaps between tufts, so that the animation doesn't flicker.
+  /// </summary>
+  private void UpdateRubPose(bool pIsWorking, float pDistance) {
+    if (pIsWorking) {
+      _wastedDistance = 0f;
+
+      if (_state.Equals(StateGrowHair.Rubbing)) {
+        SetState(StateGrowHair.Rubbing_Work);
+      }
+    } else {
+      _wastedDistance += pDistance;
+
+      if (_state.Equals(StateGrowHair.Rubbing_Work) && _wastedDistance >= _maxWastedDistance) {
+        SetState(StateGrowHair.Rubbing);
       }
     }
   }
@@ -312,8 +386,11 @@
     /// </summary>
     private float _movesToMake;
     private string _animationString = string.Empty;
-    private bool _isRubbing, _isRubbed;
-    private float _movesPerSec = 150;
+    private bool _isRubbed;
+    /// <summary>
+    /// Rubbing done per world unit the pointer covers inside the hit rectangle.
+    /// </summary>
+    private float _movesPerUnit = 25;
     #endregion
 
     #region Setup
@@ -329,21 +406,6 @@
     public override void dispose() {
       World.tween.stop(renderable, "def");
       base.dispose();
-    }
-
-    public override void update(float dt){
-      base.update(dt);
-
-      switch(_state){
-        case StateHair.NotRubbed:
-        // Counts down only while unrubbed and while the last Rub found the pointer inside; the
-        // flag keeps its value between move events.
-        if (_isRubbing) {
-          _movesToMake -= (_movesPerSec * dt);
-          CheckIfCanGrow();
-        }
-        break;
-      }
     }
 
     public void SetHitRectPosition(float pX, float pY) {
@@ -394,16 +456,19 @@
     }
 
     /// <summary>
-    /// Updates the rubbing flag from a hit test only while unrubbed; afterwards it returns false.
+    /// Wears the tuft down by pDistance world units of rubbing if it is still unrubbed and
+    /// pPointer is inside its hit rectangle, growing it once nothing remains. Returns whether the
+    /// rubbing had an effect.
     /// </summary>
-    public bool Rub(Vector3 pPointer) {
-      if (_state.Equals(StateHair.NotRubbed)) {
-        _isRubbing = _hitRect.containsVector3(pPointer);
-
-        return _isRubbing;
-      }
-
-      return false;
+    public bool Rub(Vector3 pPointer, float pDistance) {
+      if (!_state.Equals(StateHair.NotRubbed) || !_hitRect.containsVector3(pPointer)) {
+        return false;
+      }
+
+      _movesToMake -= (_movesPerUnit * pDistance);
+      CheckIfCanGrow();
+
+      return true;
     }
 
     public void FallOff() {
